When a batch of participant data is applied to a chat room, each changed participant raises PropertyChanged straight away, while the rest of the batch is still waiting. A listener can therefore see a half-updated participant list, and a listener that throws keeps the remaining items from being applied. Participants should raise PropertyChanged only after the whole batch is in place, once each however often they occur in it, as message senders already do. For both participant and message batches, participants that did change should still be announced when the batch itself fails partway.

The root of the problem is the UpdateFrom overload that takes a ChatQueries.ParticipantInfo. It updates the fields and the presence, and if anything changed it calls OnPropertyChanged(null) before it returns true. UpdateItem in the participants collection simply returns the result of that call, so every listener of the participant runs inside UpdateItem, in the middle of whatever loop is applying the batch.

InsertOrUpdate works item by item: a login that is already listed is updated in place, and any other login is reused from the map or created, and then inserted. A listener that runs after the first item therefore sees a list in which the later items have not been applied. If that listener looks at the other participants, for example to recount who is present, it works from a mixture of old and new data.

Take a list holding alice and bob, and a batch that renames alice to "Al", changes bob's presence and adds dave. Under the present lines, alice's PropertyChanged fires while the list still has two entries and bob still has his old presence. Under the new lines, all three items are applied first, so the handler for alice sees three entries and bob's new presence.

The second effect is worse. If alice's handler throws in that example, the exception travels out of UpdateItem and through the loop, so bob keeps his old presence and dave is never inserted. With the notification moved behind the loop, the exception still reaches the caller, but the list is already complete by then. I am not swallowing handler exceptions, because nothing in this code suggests that they should be hidden.

Repeated logins show a smaller symptom. If one batch carries alice twice, first as "Al" and then as "Ally", she raises PropertyChanged twice today. After the change she raises it once, and the handler reads "Ally". Every event here uses the all-properties arguments, so a listener loses no information when two events become one.

The messages collection already has the right idea. It gathers changed senders in a HashSet, lets the base class do its work, and then calls NotifyPropertiesChanged on each sender. I could copy that pattern into the participants collection, but it would then exist twice, with the same Clear call and the same trailing call in each override. I prefer one small private class, ParticipantChangeBatch, that both collections hold. The field keeps the name _updatedParticipants and the class has an Add method, so code that records a changed sender can stay as it is.

The existing pattern also has a gap that I do not want to spread. In the messages overrides, UpdateParticipants runs only if base.Insert, base.Reset or base.Update returns normally. If one of them throws after some senders have changed, those senders are never announced, because the next batch starts by clearing the set. For participants this would even be a step backwards, since today every participant changed before the failing item has already raised its event.

For that reason Apply runs the batch inside a try and notifies in the finally. Suppose a batch updates alice and then fails on an item with an unusable login. Alice's event fires after the loop has stopped, and the original exception continues to the caller. There is one cost: if a handler also throws at that point, its exception replaces the one from the batch. I accept that, because the alternative is either a lost notification or a hidden handler error.

NotifyChanged copies the recorded participants into a list and clears the set before it calls any handler. The present UpdateParticipants enumerates the live set, so a handler that leads to another batch on the same collection would change the set during the enumeration. Clearing first also keeps the guarantee that the old finally gave, namely that a throwing handler leaves no stale participants for a later batch. As today, participants that come after a throwing handler are not notified.

I am dropping the Clear call at the start of each batch. Its comment says that it avoids duplicates, but a HashSet already prevents those, and the set is emptied whenever a batch ends. Anything left in it would be a change recorded outside a batch that nobody has been told about, so announcing it with the next batch is better than discarding it.

Insert and Update of the participants collection probably both go through InsertOrUpdate, so I wrap the loop there and move its body into InsertOrUpdateItems, which avoids repeating the wrapper. Reset is a separate path. The comment in the messages collection says that base.Reset calls CreateMatchingItem, UpdateItem and TryFindCachedMatchingItem, so a cached participant can be refreshed during a reset as well. Without a Reset override in the participants collection, such a change would be recorded but not announced until a later batch, so the override is a necessary part of this change.

UpdateFrom for participant info now follows the same contract as the message overload: it reports a change and leaves the event to the collection. The non-short-circuit | has to stay, because the presence must be updated even when a name or color has changed already. UpdateItem still returns the same boolean, so the base class receives the answer it gets today. What I still have to check is whether anything else calls this overload and relies on the event, which is unlikely for a nested implementation class.

Callers keep their interface. ChatRoomHub constructs the room with itself and a dispose action and passes chatRoom.Initialize on as a delegate, and neither signature changes. What listeners notice is the timing: PropertyChanged of a participant now comes after the list changes of its batch instead of between them. The comment on GetHashCode mentions the HashSet of the messages collection, so it has to name the new holder of that set.

Tests should pin down the order first: in a handler for the first changed participant, the list must already contain the last item of the batch. Further cases are one event for a login that occurs twice, a complete list after a throwing handler, an event for a participant changed before a failing item, and an event for a cached participant refreshed by a reset. For messages, one test should confirm that a sender whose missing name and color are filled by different messages in one batch still raises a single event.

@@ -182,12 +182,25 @@
                 return UpdateFrom(message, fromMessage: true);
             }
 
+            /// <summary>
+            /// Raises no PropertyChanged either. The participants collection records the changed
+            /// participant and notifies it once after the whole batch.
+            /// </summary>
             public bool UpdateFrom(ChatQueries.ParticipantInfo participant)
             {
                 // The non-short-circuit | makes the presence update run even when a field already
                 // changed; with || the new presence would be lost.
-                if (UpdateFrom(participant, fromMessage: false) |
-                    UpdatePresence(ChatQueries.GetCombinedPresence(participant.Presence, participant.IsOnline)))
+                return UpdateFrom(participant, fromMessage: false) |
+                    UpdatePresence(ChatQueries.GetCombinedPresence(participant.Presence, participant.IsOnline));
+            }
+
+            /// <summary>
+            /// User info updates name, color and avatar with the same always-overwrite rule as
+            /// participant info, but leaves presence untouched.
+            /// </summary>
+            public bool UpdateFrom(ChatQueries.UserInfo userInfo)
+            {
+                if (UpdateFrom(userInfo, fromMessage: false))
                 {
                     OnPropertyChanged(null);
                     return true;
@@ -196,21 +209,6 @@
                 return false;
             }
 
-            /// <summary>
-            /// User info updates name, color and avatar with the same always-overwrite rule as
-            /// participant info, but leaves presence untouched.
-            /// </summary>
-            public bool UpdateFrom(ChatQueries.UserInfo userInfo)
-            {
-                if (UpdateFrom(userInfo, fromMessage: false))
-                {
-                    OnPropertyChanged(null);
-                    return true;
-                }
-
-                return false;
-            }
-
             public void NotifyPropertiesChanged()
             {
                 OnPropertyChanged(null);
@@ -223,8 +221,8 @@
 
             /// <summary>
             /// The hash depends only on the immutable AccountName, so it stays stable while other
-            /// fields change, for example while the participant sits in the messages collection's
-            /// HashSet.
+            /// fields change, for example while the participant sits in the HashSet of a
+            /// ParticipantChangeBatch.
             /// </summary>
             public override int GetHashCode()
             {
@@ -295,6 +293,55 @@
 
         /****************************************************/
 
+        /// <summary>
+        /// Holds back the PropertyChanged events of participants that change while a collection
+        /// applies a batch, so their listeners run against the updated collection.
+        /// </summary>
+        private sealed class ParticipantChangeBatch
+        {
+            /// <summary>
+            /// Records a changed participant. The set drops duplicates, so a participant changed
+            /// several times in one batch is notified once.
+            /// </summary>
+            public void Add(ChatRoomParticipantImpl participant)
+            {
+                _changed.Add(participant);
+            }
+
+            /// <summary>
+            /// Runs the whole batch, then notifies the recorded participants. The finally covers a
+            /// batch that throws halfway: the participants it did change are still announced.
+            /// </summary>
+            public void Apply(Action applyItems)
+            {
+                try
+                {
+                    applyItems();
+                }
+                finally
+                {
+                    NotifyChanged();
+                }
+            }
+
+            private void NotifyChanged()
+            {
+                // The set is copied and cleared before any handler runs: a handler may lead to
+                // another batch, and one that throws must not leave stale participants behind.
+                var participants = new List<ChatRoomParticipantImpl>(_changed);
+                _changed.Clear();
+
+                foreach (var participant in participants)
+                {
+                    participant.NotifyPropertiesChanged();
+                }
+            }
+
+            private readonly HashSet<ChatRoomParticipantImpl> _changed = new HashSet<ChatRoomParticipantImpl>();
+        }
+
+        /****************************************************/
+
         private sealed class ChatRoomMessagesImpl : LiveReadOnlySortedCollection<ChatQueries.ChatMessage, ChatMessage>, ChatRoomMessages
         {
             /// <summary>
@@ -316,7 +363,7 @@
             private ChatRoomMessagesImpl(Func<ChatQueries.ChatMessage, ChatMessageTuple> participantGetter, SuppressableObservableCollection<ChatMessage> list) : base(list, ChatMessageComparer.Default)
             {
                 _participantGetter = participantGetter;
-                _updatedParticipants = new HashSet<ChatRoomParticipantImpl>();
+                _updatedParticipants = new ParticipantChangeBatch();
             }
 
             /****************************************************/
@@ -350,53 +397,26 @@
                 throw new NotSupportedException("Chat messages are not update-able.");
             }
 
-            /// <summary>
-            /// The finally clears the set even if a PropertyChanged handler throws, so a later
-            /// batch does not notify stale participants.
-            /// </summary>
-            private void UpdateParticipants()
-            {
-                try
-                {
-                    foreach (var participant in _updatedParticipants)
-                    {
-                        participant.NotifyPropertiesChanged();
-                    }
-                }
-                finally
-                {
-                    _updatedParticipants.Clear();
-                }
-            }
-
             protected override void Insert(ChatQueries.ChatMessage[] inputItems, int inputIndex)
             {
-                _updatedParticipants.Clear(); // Participants can be updated between base.Insert() -> CreateMatchingItem/UpdateItem/TryFindCachedMatchingItem() calls, let's avoid duplicates.
-                base.Insert(inputItems, inputIndex);
-                // Participants are notified only after base.Insert has finished placing the whole
-                // batch.
-                UpdateParticipants();
+                // Changed senders are notified only after base.Insert has finished placing the
+                // whole batch. Reset and Update follow the same pattern.
+                _updatedParticipants.Apply(() => base.Insert(inputItems, inputIndex));
             }
 
             protected override void Reset(ChatQueries.ChatMessage[] inputItems)
             {
-                _updatedParticipants.Clear(); // Participants can be updated between base.Reset() -> CreateMatchingItem/UpdateItem/TryFindCachedMatchingItem() calls, let's avoid duplicates.
-                base.Reset(inputItems);
-                // Same pattern as Insert: clear the set, let the base rebuild, then notify changed
-                // senders once each.
-                UpdateParticipants();
+                _updatedParticipants.Apply(() => base.Reset(inputItems));
             }
 
             protected override void Update(ChatQueries.ChatMessage[] inputItems, int inputIndex)
             {
-                _updatedParticipants.Clear(); // Participants can be updated between base.Update() -> UpdateInner() calls (in other derivations: CreateMatchingItem/UpdateItem/TryFindCachedMatchingItem()), let's avoid duplicates.
-                base.Update(inputItems, inputIndex);
-                UpdateParticipants();
+                _updatedParticipants.Apply(() => base.Update(inputItems, inputIndex));
             }
 
             /****************************************************/
 
-            private readonly HashSet<ChatRoomParticipantImpl> _updatedParticipants;
+            private readonly ParticipantChangeBatch _updatedParticipants;
 
             private readonly Func<ChatQueries.ChatMessage, ChatMessageTuple> _participantGetter;
         }
@@ -476,7 +496,16 @@
 
             protected override bool UpdateItem(ChatQueries.ParticipantInfo inputItem, ChatRoomParticipant item)
             {
-                return ((ChatRoomParticipantImpl)item).UpdateFrom(inputItem);
+                var participant = (ChatRoomParticipantImpl)item;
+                bool hasChanges = participant.UpdateFrom(inputItem);
+                // The rest of the batch may still be waiting, so the change is only recorded here
+                // and announced when the batch is done.
+                if (hasChanges)
+                {
+                    _updatedParticipants.Add(participant);
+                }
+
+                return hasChanges;
             }
 
             /// <summary>
@@ -493,12 +522,27 @@
                 return this.List.BinarySearch(new InsertionComparer(accountName).CompareFunc);
             }
 
+            protected override void Reset(ChatQueries.ParticipantInfo[] inputItems)
+            {
+                // The base refreshes cached participants through UpdateItem while it rebuilds the
+                // list, so their notifications have to wait for it too.
+                _updatedParticipants.Apply(() => base.Reset(inputItems));
+            }
+
+            /// <summary>
+            /// Applies all items first and notifies the changed participants afterwards.
+            /// </summary>
+            private void InsertOrUpdate(ChatQueries.ParticipantInfo[] inputItems)
+            {
+                _updatedParticipants.Apply(() => InsertOrUpdateItems(inputItems));
+            }
+
             /// <summary>
             /// For each item: if its login is already listed, update it in place. Otherwise reuse
             /// and refresh the map entry, or create a new one, and insert it at the position the
             /// search reported.
             /// </summary>
-            private void InsertOrUpdate(ChatQueries.ParticipantInfo[] inputItems)
+            private void InsertOrUpdateItems(ChatQueries.ParticipantInfo[] inputItems)
             {
                 for (int i = 0; i < inputItems.Length; i++)
                 {
@@ -569,6 +613,7 @@
 
             private readonly string _accountName;
             private readonly Dictionary<string, ChatRoomParticipantImpl> _participantsMap;
+            private readonly ParticipantChangeBatch _updatedParticipants = new ParticipantChangeBatch();
         }
 
         /****************************************************/
